The lobby's battle list shows matches in whatever order it is handed. A match waiting for a retry has a countdown, yet it can sit far down the list and run out before the player scrolls to it.

Add a setting, off by default, that puts matches with retry time still left at the top, the one closest to expiring first. All other matches keep their given order below. When a new match of this kind turns up, the list should return to the top; ordinary refreshes must not move the player's scroll position.

UpdateData receives an array of MatchStateData and, once past its early return, goes straight to gathering the keys of the items it already has. Nothing at that point looks at what state a match is in or how much time it has left. The order of the array is therefore taken as the order of the list, and any priority has to come from whoever built the array.

That is a gap because the data model already carries what is needed to do better. There is an m_state, and there is m_iCountDownTime, which the lobby fills from the server's retry_left_time for matches in MatchState.Retry. A retry is the one kind of row here with a clock on it, and a player who does not see it in time probably loses the chance. Today such a row may well be below the visible part of the list.

I want the rule for what counts as urgent to live in one place, since both the ordering and the scrolling depend on it. A small read-only property on MatchStateData does that: the state is Retry and the countdown is above zero. A retry whose countdown is already zero is not urgent any more, so it stays among the ordinary matches in its given position instead of occupying the best spot.

The ordering belongs in this component and not in the lobby code that builds the array. The lobby translates server fields into models; how the rows are presented is this controller's job. Doing it here also means that any other caller of UpdateData gets the same behaviour from the same setting, and the method's signature stays as it is.

The setting is a public bool beside the other public fields, so it can be switched in the Inspector like the references around it. It defaults to false. With it off, the array is neither reordered nor inspected, the scroll request stays false, and the coroutine does what it does at present: wait for the end of the frame and reposition the grid. Existing scenes keep their list order until someone chooses otherwise.

For the ordering itself, List.Sort with a comparison is tempting, but it is not stable, and two matches with equal time could swap places between refreshes. That would look like flicker. Instead I walk the array once, append ordinary matches, and insert each urgent one into a sorted block at the front. The comparison steps past entries with a smaller or equal countdown, so ties keep their incoming order. The list of battles is short, so the cost of inserting does not matter.

Take five matches: A is not a retry, B is a retry with 300 left, C is not a retry, D is a retry with 40 left, and E is a retry with 0 left. Under the present lines the array is used as A, B, C, D, E. With the setting on, B goes in front of A, D goes in front of B because 300 is not less than or equal to 40, and E is appended as ordinary. The result is D, B, A, C, E.

The helper returns a fresh array and UpdateData reassigns only its own parameter, so the caller's array is left in the order in which it was built. That matters if the caller ever pairs it by index with the server data. The rest of UpdateData then works on the reordered array with no further change. I expect it places rows by array position, and that the grid lays them out by child order and not by name; the grid's sorting choice in the scene has to be checked before the setting is turned on.

Ordering alone does not fully solve the problem. A player who has scrolled down still does not see a retry that appears at the top. So the list should return to the top, but only when there is something new to show. Doing so on every refresh would pull the player away from whatever row they are reading, which is worse than the original problem.

To tell new from known, I keep the battle IDs that were urgent at the previous update. While recording the current ones, any ID absent from the old list marks the update as bringing a new retry. Comparing only the first row would be simpler, but it gives the wrong answer when the top match expires and the second moves up: nothing new has arrived, yet the first row differs. Comparing the whole set avoids that.

Continuing the example, the first update records D and B, finds neither in the empty list, and asks for a scroll to the top. If the next one brings the same matches with D at 30 and B at 290, both IDs are known and the position is left alone. If D then disappears and B leads, still nothing moves. If a retry F with 100 left arrives, its ID is unknown, it goes ahead of B, and the list returns to the top.

The scroll has to happen after the grid has been laid out, because the scroll view works from the bounds of its content. GridReposition already waits for the end of the frame before calling Reposition, so I pass the request into that coroutine and call ResetPosition directly afterwards. I check that the scroll view is enabled first: UpdateData can leave it switched off, probably when the rows all fit, and then there is no scrolling to undo.

Some consequences are worth accepting openly. The countdown is compared as it stands when UpdateData runs, so rows do not change places between updates, and a retry that reaches zero stays where it is until the next one. Since all the entries probably count down at the same pace, their relative order remains right in the meantime. Toggling the setting at runtime likewise takes effect at the next update. A player who is dragging when a new retry arrives will be taken to the top, which is the point of the feature.

Tests should pin down the example order D, B, A, C, E, along with ties keeping their incoming order, the caller's array remaining untouched, and the setting being off leaving the order as given. For the scrolling, they should cover a first retry, a repeat of the same retries with lower times, the removal of the leading one, and the arrival of another. An empty array with the setting on should produce an empty result and no scroll request.

@@ -69,6 +69,14 @@
         /// 續玩時回到的GameID
         /// </summary>
         public int m_iResumeGameID;
+
+        /// <summary>
+        /// 是否為仍在倒數中的Retry對戰
+        /// </summary>
+        public bool IsRetryCountingDown
+        {
+            get { return m_state == MatchState.Retry && m_iCountDownTime > 0; }
+        }
     }
 
 
@@ -81,6 +89,16 @@
 
         public UIScrollView m_ScrollView;
 
+        /// <summary>
+        /// 是否將倒數中的Retry對戰排到列表最前面 (預設關閉，維持傳入的順序)
+        /// </summary>
+        public bool m_bRetryFirst = false;
+
+        /// <summary>
+        /// 上一次更新時，倒數中的Retry對戰ID
+        /// </summary>
+        private List<string> m_RetryMatchIDs = new List<string>();
+
         private UIGrid m_Grid;
 
         Dictionary<string, GameObject> m_MatchStateItemData = new Dictionary<string, GameObject>();
@@ -139,6 +157,7 @@
 
         /// <summary>
         /// 依照matchesData陣列更新所有Match的state物件
+        /// 開啟m_bRetryFirst時，倒數中的Retry對戰會排在最前面
         /// </summary>
         /// <param name="_matchesData"></param>
         public void UpdateData(MatchStateData[] _matchesData)
@@ -147,6 +166,13 @@
             {
                 Debug.LogError("[BattleTourMatchesStateCtrl] Init Error :  _matchesData is null");
                 return;
+            }
+
+            bool _hasNewRetry = false;
+            if (m_bRetryFirst)
+            {
+                _matchesData = SortRetryFirst(_matchesData);
+                _hasNewRetry = RecordRetryMatches(_matchesData);
             }
 
             List<string> _removeKeyList = new List<string>();
@@ -213,13 +239,22 @@
                 m_ScrollView.enabled = true;
             }
 
-            StartCoroutine(GridReposition());
-        }
-
-        IEnumerator GridReposition()
+            StartCoroutine(GridReposition(_hasNewRetry));
+        }
+
+        /// <summary>
+        /// 重新排列Grid
+        /// </summary>
+        /// <param name="_isScrollToTop">排列後是否將列表捲回最上方</param>
+        IEnumerator GridReposition(bool _isScrollToTop)
         {
             yield return new WaitForEndOfFrame();
             m_Grid.Reposition();
+
+            if (_isScrollToTop && m_ScrollView.enabled)
+            {
+                m_ScrollView.ResetPosition();
+            }
         }
 
         /// <summary>
@@ -255,6 +290,68 @@
             BattleTourCtrl.Instance.ResumeRound(_strBattleID, _iResumeGameID);
         }
 
+        /// <summary>
+        /// 將倒數中的Retry對戰依剩餘時間由少到多排到最前面，其餘維持傳入的順序
+        /// </summary>
+        /// <param name="_matchesData">原始資料，不會被更動</param>
+        /// <returns>排序後的新陣列</returns>
+        private MatchStateData[] SortRetryFirst(MatchStateData[] _matchesData)
+        {
+            List<MatchStateData> _sortedList = new List<MatchStateData>(_matchesData.Length);
+            int _iRetryCount = 0;
+
+            for (int i = 0; i < _matchesData.Length; i++)
+            {
+                MatchStateData _data = _matchesData[i];
+                if (!_data.IsRetryCountingDown)
+                {
+                    _sortedList.Add(_data);
+                    continue;
+                }
+
+                //剩餘時間相同時，維持傳入的順序
+                int _iInsertIndex = 0;
+                while (_iInsertIndex < _iRetryCount
+                    && _sortedList[_iInsertIndex].m_iCountDownTime <= _data.m_iCountDownTime)
+                {
+                    _iInsertIndex++;
+                }
+
+                _sortedList.Insert(_iInsertIndex, _data);
+                _iRetryCount++;
+            }
+
+            return _sortedList.ToArray();
+        }
+
+        /// <summary>
+        /// 記錄目前倒數中的Retry對戰
+        /// </summary>
+        /// <param name="_matchesData"></param>
+        /// <returns>是否有上一次更新時沒有的Retry對戰</returns>
+        private bool RecordRetryMatches(MatchStateData[] _matchesData)
+        {
+            List<string> _retryMatchIDs = new List<string>();
+            bool _hasNewRetry = false;
+
+            foreach (MatchStateData _data in _matchesData)
+            {
+                if (!_data.IsRetryCountingDown)
+                {
+                    continue;
+                }
+
+                _retryMatchIDs.Add(_data.m_strBattleID);
+                if (!m_RetryMatchIDs.Contains(_data.m_strBattleID))
+                {
+                    _hasNewRetry = true;
+                }
+            }
+
+            m_RetryMatchIDs = _retryMatchIDs;
+            return _hasNewRetry;
+        }
+
        
 
     }
